The setup for missions 8, 10, 12, 16, 20, 24, 26 and 29 is one long method. It reuses a single `m` local from section to section. Each mission's root is written as a zero-based `Missions[...]` index, while its site is written as the one-based mission number. If a section is moved or renumbered, the two can disagree, or a stale `m` can be picked up, and nothing complains.

Also, asking for the site of a mission that is not in the row quietly puts it 120 units west of the first site.

Each mission should be built on its own, named by its mission number once, and a wrong number should fail loudly. The scene that is built must stay the same.

Today everything is built by `Build_Missions_Terror`. The first section declares `Transform m = Missions[7].transform;`, and every later section reassigns it with `m = Missions[28].transform;`, `m = Missions[19].transform;` and so on. Each section then places its objects with `Ter_At(8, ...)`, `Ter_At(29, ...)`, `Ter_At(20, ...)`. So each mission is named twice, once as an array index (7, 28, 19, 23, 15, 9, 25, 11) and once as a mission number (8, 29, 20, 24, 16, 10, 26, 12). The pairs agree today only because whoever wrote them subtracted one by hand every time.

That is the weakness I want to remove. If someone swaps 23 for 24 in one of those lines, the mission's objects land under the wrong mission root. The site position still follows the number passed to `Ter_At`, so the misplacement would be invisible in the scene view, and the mission would simply misbehave at play time.

The single shared `m` makes it worse. If a section's `m = ...` line is dropped or moved while the sections are being reordered, that section's objects quietly parent under the previous mission. The local names (`hidden`, `later`, `guard`, `exit`, `ask`, `thief`, `meet`, `bullet`) all live in one scope too, so a new section has to avoid every name already used above it.

`Ter_At` has its own quiet failure. It looks the mission up with `System.Array.IndexOf(order, n)`, which returns -1 for a number not in `{ 8, 10, 12, 16, 20, 24, 26, 29 }`. The result is then `-420 + (-1) * 120 + dx`, i.e. x = -540 + dx at z = -100 + dz. For example, `Ter_At(14, 0, 0)` would produce (-540, 0, -100), a spot just west of mission 8's site at (-420, 0, -100). Nothing there belongs to any mission, and nothing says so. Mission 14 is built elsewhere with its own `Esc_At`, so this is exactly the number someone might paste by mistake.

My plan is to keep `Build_Missions_Terror` as the entry point, since the missions builder calls it by that name, and make it a short dispatcher. It calls one method per mission, in the same order the sections run today: 8, 29, 20, 24, 16, 10, 26, 12. Keeping that order matters. Objects are created as children of their mission roots in creation order, and `Car_Getter.Bullet_Projectile` is assigned last, at the end of mission 12. Reordering would change sibling order and possibly what any startup code finds first. The refactor should build an identical hierarchy.

Each per-mission method opens with `Transform m = Ter_Site(n);`. That helper takes the mission number, checks it against the row, and returns `Missions[n - 1].transform`. The off-by-one then lives in exactly one place, with a comment saying why. The array index can no longer drift from the `Ter_At` number, because both are now written as the mission number. `Ter_Site(8)` yields `Missions[7]`, `Ter_Site(29)` yields `Missions[28]`, and `Ter_Site(12)` yields `Missions[11]`, the same roots as today.

I considered going further and making each method hold a `const int n` so that every `Ter_At(8, ...)` inside it became `Ter_At(n, ...)`. That would touch dozens of lines inside the sections without removing a real hazard. The literal numbers inside a method are already right next to the `Ter_Site` call that names the mission, so a reviewer sees them together. I also considered passing the mission's root and origin into each method from the dispatcher. That would move the number back out of the method and make the dispatcher the place where the pairing can go wrong. It is better for each method to state its own mission once.

For the lookup I lift the order array out of `Ter_At` into a static readonly field, `Ter_Order`. A local array literal inside `Ter_At` is rebuilt on every call, and it is now needed by two helpers. A small `Ter_Index` returns the position and throws `System.ArgumentException` when the number is not in the row. Both `Ter_At` and `Ter_Site` go through it.

I chose an exception over clamping or falling back to index 0. A mission number missing from the row is always a mistake in this file. Building a site at a made-up place, or on top of mission 8, would hide that mistake. The scene is built once, so the throw happens at build time, where it is easiest to trace. `Ter_Site` calls `Ter_Index` only for the check and discards the result. Its position in the row is not needed there, but the row membership is what keeps `Missions[n - 1]` honest.

Edge cases. Every number the sections pass today is in `Ter_Order`, so no present call throws, and every `Ter_At` result is unchanged: `Ter_At(12, 0, 0)` is still (-420 + 2 * 120, 0, -100) = (-180, 0, -100), and `Ter_At(29, -25, 25)` is still (-420 + 7 * 120 - 25, 0, -75) = (395, 0, -75). Mission 12 mixes `Ter_At(12, 0, 0)` for the sniper spot with absolute coordinates for the roof, garden and terrorists under `Meeting_12`. I leave those absolutes alone, because moving them would move the scene.

Mission 10 and mission 26 have never called `Ter_Vars`, and mission 12 does not either. Their new methods keep it that way rather than "tidying" them into the same shape as the others. `Ter_Door` and `Ter_Man` are also called by the escort missions with their own roots and `Esc_At` positions. Neither helper changes, so those calls behave exactly as before.

The old section comments become `<summary>` comments on the new methods, with their content kept. Missions 8 and 29 shared one comment, so I split it: 8 gets its four terrorists (the last two of which follow, matching `i >= 2`), and 29 gets the terrace, the hideout and the guard. The closing brace that ended `Build_Missions_Terror` now ends the mission 12 method. Each earlier section gains a closing brace right before the next method's summary.

What stays outside these regions, such as the bodies of `Ter_Vars`, `Ter_Target`, `Ter_Building` and `Mission_Border`, keeps its behaviour. None of them looks at which method called it.

A test should pin down two things. First, building the scene produces the same children under each of `Missions[7]`, `Missions[9]`, `Missions[11]`, `Missions[15]`, `Missions[19]`, `Missions[23]`, `Missions[25]` and `Missions[28]` as before, at the same positions and in the same sibling order. Second, `Ter_At` with a number outside the row, such as 14, throws `ArgumentException` instead of returning a point at x = -540. A check that `Ter_Site(n)` returns `Missions[n - 1]` for each of the eight numbers covers the index arithmetic.

@@ -9,18 +9,38 @@
 /// </summary>
 public static partial class PlayArea_Scene
 {
+	/// <summary>Builds the missions' sites in their row, each from its own part below, in this order.</summary>
 	static void Build_Missions_Terror()
 	{
-		// 8 (M4 stage 1), 29 (M9 stage 2): four terrorists each, Chk_Terror counts them; 29's are on the airport's terrace, the
-		// last two come out of hiding later, a security guard runs at the player below
-		Transform m = Missions[7].transform;
+		Ter_Mission_8();
+		Ter_Mission_29();
+		Ter_Mission_20();
+		Ter_Mission_24();
+		Ter_Mission_16();
+		Ter_Mission_10();
+		Ter_Mission_26();
+		Ter_Mission_12();
+	}
+
+	/// <summary>8 (M4 stage 1): four terrorists, Chk_Terror counts them; the last two follow the player.</summary>
+	static void Ter_Mission_8()
+	{
+		Transform m = Ter_Site(8);
 		Ter_Vars(m, false, false);
 		Ter_Target("Scope_Hide_8", m, Ter_At(8, 0, 0));
 		Ter_Building("Scope_Hide_Building", m, Ter_At(8, 0, 0), new Vector3(16, 20, 16));
 		for (int i = 0; i < 4; i++) {
 			Ter_Man("Terror8_" + (i + 1), m, Ter_At(8, i % 2 == 0 ? -25 : 25, i < 2 ? -25 : 25), i >= 2, 15);
 		}
-		m = Missions[28].transform;
+	}
+
+	/// <summary>
+	/// 29 (M9 stage 2): four terrorists on the airport's terrace, Chk_Terror counts them; the last two come out of hiding
+	/// later, a security guard runs at the player below.
+	/// </summary>
+	static void Ter_Mission_29()
+	{
+		Transform m = Ter_Site(29);
 		Ter_Vars(m, false, true);
 		Ter_Building("Airport_29", m, Ter_At(29, 0, 0), new Vector3(60, 20, 60));
 		Ter_Target("Terrace_29", m, Ter_At(29, 0, 0) + Vector3.up * 20);
@@ -36,9 +56,12 @@
 		Shoot_When_Targeted security = guard.AddComponent<Shoot_When_Targeted>();
 		security.MyAnim = guard.AddComponent<Animation>();
 		security.MyNVM = guard.AddComponent<NavMeshAgent>();
-
-		// 20 (M10 stage 1): four terrorists in the police station; its doors open on touch
-		m = Missions[19].transform;
+	}
+
+	/// <summary>20 (M10 stage 1): four terrorists in the police station; its doors open on touch.</summary>
+	static void Ter_Mission_20()
+	{
+		Transform m = Ter_Site(20);
 		Ter_Vars(m, false, false);
 		Ter_Building("Police_HQ_20", m, Ter_At(20, 0, 10), new Vector3(30, 10, 10));
 		for (int i = 0; i < 2; i++) {
@@ -47,9 +70,12 @@
 		for (int i = 0; i < 4; i++) {
 			Ter_Man("Terror20_" + (i + 1), m, Ter_At(20, -30 + i * 20, i % 2 == 0 ? -25 : 35), i % 2 == 1, 15);
 		}
-
-		// 24 (M4 stage 2): three terrorists' cars to run over with any car (Dth_Car, layer 9); a shot one fails it (Mi_4_4)
-		m = Missions[23].transform;
+	}
+
+	/// <summary>24 (M4 stage 2): three terrorists' cars to run over with any car (Dth_Car, layer 9); a shot one fails it (Mi_4_4).</summary>
+	static void Ter_Mission_24()
+	{
+		Transform m = Ter_Site(24);
 		Ter_Vars(m, true, false);
 		Scene_Kit.Add<Mi_4_4>("Mi_4_4", m);
 		City_Car("Car_24", 0, m, Ter_At(24, 0, -40), 0);
@@ -62,9 +88,12 @@
 				Ter_Target("Target24", car.transform, car.transform.position);
 			}
 		}
-
-		// 16 (M8 stage 1): the broken bridge and the barrier; the terrorist on the far bank; one kill wins (M16_Video)
-		m = Missions[15].transform;
+	}
+
+	/// <summary>16 (M8 stage 1): the broken bridge and the barrier; the terrorist on the far bank; one kill wins (M16_Video).</summary>
+	static void Ter_Mission_16()
+	{
+		Transform m = Ter_Site(16);
 		Ter_Vars(m, false, false);
 		Scene_Kit.Add<Mi_16_Set>("Mi_16_Set", m);
 		Scene_Kit.Add<M16_Video>("M16_Video", m);
@@ -73,10 +102,15 @@
 		Ter_Building("Barrier_16", m, Ter_At(16, 0, -5), new Vector3(10, 2, 1));
 		Ter_Man("Terror16", m, Ter_At(16, 0, 40) + Vector3.up, false, 20);
 		Ter_Target("Target16", m, Ter_At(16, 0, 40) + Vector3.up);
-
-		// 10 (M5 stage 1): four hostages (EnaDesCanvs) wait for the player (Can_We_Go asks Talk_M10), then walk to the exit;
-		// two terrorists by the exit shoot civilians in range (CanShoot_Civics, hostages tagged Enemy); a hit hostage fails it
-		m = Missions[9].transform;
+	}
+
+	/// <summary>
+	/// 10 (M5 stage 1): four hostages (EnaDesCanvs) wait for the player (Can_We_Go asks Talk_M10), then walk to the exit;
+	/// two terrorists by the exit shoot civilians in range (CanShoot_Civics, hostages tagged Enemy); a hit hostage fails it.
+	/// </summary>
+	static void Ter_Mission_10()
+	{
+		Transform m = Ter_Site(10);
 		Transform exit = Scene_Kit.Obj("Exit_10", m, Ter_At(10, 0, 40)).transform;
 		GameObject ask = Scene_Kit.Obj("Hostages_10", m, Ter_At(10, 0, 0));
 		ask.layer = 2;
@@ -96,10 +130,15 @@
 		for (int i = 0; i < 2; i++) {
 			Ter_Man("Terror10_" + (i + 1), m, Ter_At(10, i == 0 ? -6 : 6, 32), false, 12).CanShoot_Civics = true;
 		}
-
-		// 26 (M6 stage 2): the thief (a citizen, Fist_To_Citizen) runs his path, the arrow on him; killed he wins (Mi_6_6),
-		// at the path's end he is gone (Failed)
-		m = Missions[25].transform;
+	}
+
+	/// <summary>
+	/// 26 (M6 stage 2): the thief (a citizen, Fist_To_Citizen) runs his path, the arrow on him; killed he wins (Mi_6_6),
+	/// at the path's end he is gone (Failed).
+	/// </summary>
+	static void Ter_Mission_26()
+	{
+		Transform m = Ter_Site(26);
 		SWS.PathManager run = Scene_Kit.Add<SWS.PathManager>("Thief_Path_26", m);
 		for (int i = 0; i < 4; i++) {
 			Scene_Kit.Obj("Waypoint" + (i + 1), run.transform, Ter_At(26, i % 2 == 0 ? 0 : 20, 30 * (i + 1)));
@@ -118,11 +157,16 @@
 		Mi_6_6 chase = Scene_Kit.Add<Mi_6_6>("Mi_6_6", m);
 		chase.Thief_Man = man;
 		Ter_Border("Escape_26", m, Ter_At(26, 20, 120)).Thief_Gone = chase;
-
-		// 12 (M6 stage 1): the sniper spot (Spawn_Objects Mis_12) sets the player on the roof by the garden with the sniper's
-		// bullet camera (Mis_12 on Get_PlayerCar's projectile); three terrorists walk to the garden: the last one's death wins
-		// (Failed_12), one crossing the border fails it (FiledInc); the first one's kill shows its clip (MI_12_Video)
-		m = Missions[11].transform;
+	}
+
+	/// <summary>
+	/// 12 (M6 stage 1): the sniper spot (Spawn_Objects Mis_12) sets the player on the roof by the garden with the sniper's
+	/// bullet camera (Mis_12 on Get_PlayerCar's projectile); three terrorists walk to the garden: the last one's death wins
+	/// (Failed_12), one crossing the border fails it (FiledInc); the first one's kill shows its clip (MI_12_Video).
+	/// </summary>
+	static void Ter_Mission_12()
+	{
+		Transform m = Ter_Site(12);
 		GameObject meet = Scene_Kit.Hidden("Meeting_12", m);
 		Spawn_Objects spot = Ter_Target("Sniper_Spot_12", m, Ter_At(12, 0, 0));
 		Scene_Kit.Box(spot.gameObject, new Vector3(6, 4, 6), true).center = new Vector3(0, 2, 0);
@@ -164,10 +208,30 @@
 		Car_Getter.Bullet_Projectile = bullet;
 	}
 
+	/// <summary>The missions that stand in the row, west to east.</summary>
+	static readonly int[] Ter_Order = { 8, 10, 12, 16, 20, 24, 26, 29 };
+
+	/// <summary>Mission n's place in the row; a mission that has no site there is a mistake here, not a site at -540.</summary>
+	static int Ter_Index(int n)
+	{
+		int i = System.Array.IndexOf(Ter_Order, n);
+		if (i < 0) {
+			throw new System.ArgumentException("Mission " + n + " has no site in the row", "n");
+		}
+		return i;
+	}
+
+	/// <summary>Mission n's root (Missions counts from 0, the missions from 1).</summary>
+	static Transform Ter_Site(int n)
+	{
+		Ter_Index(n);
+		return Missions[n - 1].transform;
+	}
+
+	/// <summary>A point of mission n's site: dx, dz from its middle.</summary>
 	static Vector3 Ter_At(int n, float dx, float dz)
 	{
-		int[] order = { 8, 10, 12, 16, 20, 24, 26, 29 };
-		return new Vector3(-420 + System.Array.IndexOf(order, n) * 120 + dx, 0, -100 + dz);
+		return new Vector3(-420 + Ter_Index(n) * 120 + dx, 0, -100 + dz);
 	}
 
 	/// <summary>ResetVars (kill count and the add-time offer reset when the mission starts; m4_4 and m9_9 let 24 and 29 win).</summary>
